When a bank leaves the payee verification opt-out to the customer, CanVopOptOut needs that customer's .HUP file. If the account has no HBCI id, the answer is null. If the file is missing, the answer is whatever HIVPPS left behind: false at one bank, null at another. A missing file says nothing about the customer's rights, so false is misleading. Whenever the customer's permission cannot be determined, the answer should be null, with or without HIVPPS. The decision should also become readable, without deep nesting. All other outcomes stay as they are.

CanVopOptOut answers with true, false or null, and its summary describes the result as something that starts as null, becomes false if HIVPPS is present, and may then be overwritten by the HIVOOS check. That style of building the answer is where the trouble comes from. Each branch under HIVOOS has to remember to overwrite the value, and one of them does not.

The branch in question is the one for an optOut of 1, marked "kann". Here the bank leaves the choice to the customer, so the code looks for the HBCI id behind the alias, then for the user, then for the file named by SICHDAT, and finally for the HKVOO entry of the account. Two things can go wrong on that path before the entry is read: there is no usable HBCI id, or the file does not exist.

The two failures are treated differently. With a null id or the literal "keine", canVopOptOut is explicitly set to null, and the comment there says that this happens even if HIVPPS had set it to false. With a missing file, nothing is assigned at all, because the assignment sits inside the check that sichf is not null. The comment above useUpdFile's call admits the consequence: false with HIVPPS, null otherwise.

I take a concrete case. The bank has both HIVPPS and HIVOOS, getHIVOOSoptOut gives 1, the alias leads to a user whose SICHDAT is "user1", and there is no user1.HUP in the configured directory. Today sichf is null, the inner block is skipped, and the result is the false left over from HIVPPS. At a bank with HIVOOS but no HIVPPS, the very same customer gets null. With the new code both banks give null, because the lookup itself answers null and that answer is assigned directly.

The second case is the ordinary one and must not move. Account number 12345, optOut 1, and a user1.HUP that has a section 12345 with HKVOO set to 1. Today IniReadValue returns "1", IsNullOrEmpty is false, and the result is true. The new code reads the same section and key and gives true as well. If the key is missing or empty, both give false, which is a real statement about the customer and not a gap in our knowledge.

I choose null over false for the missing file because the code has already taken that position for the missing HBCI id. In both situations the bank says the customer may decide and we have nothing that tells us what the customer is entitled to. Going the other way, turning both into the HIVPPS value, would make false mean "forbidden" and "unknown" at once, and would undo a reset that the present code makes on purpose.

The smallest remedy would be one more else that sets canVopOptOut to null. I do not want to stop there. It would fix the symptom and leave three levels of nesting in which the next failure on the path can again slip through without an assignment. It is better that the customer's side of the decision becomes a separate question with its own return value, so that every way out has to state its answer.

So the customer's part moves into a private method, HasCustomerOptOut, which takes the alias and the account number and returns a nullable bool. Inside CanVopOptOut the "kann" branch then only assigns its result. Since that result always replaces the earlier value, HIVPPS has no influence once HIVOOS applies, and the summary can say so plainly instead of describing the order of overwrites.

The lookup of the file is the natural place to bring the two failures together. useUpdFile already returns null when the file is missing, and it only needs SICHDAT, which comes from the HBCI user, which comes from the alias. If it takes the alias and does the whole chain, a missing id, "keine" and a missing file all arrive as the same null, and HasCustomerOptOut needs just one check. The method is private, so changing its parameter does not touch anyone outside the class.

I keep the sequence of the chain as it is: the HBCI id first, then the user, and only then the directory from the "daten" entry and the file check. An account without an id therefore still never causes the configuration to be read. The file name remains SICHDAT plus ".HUP", and the section and key in the file remain the decimal account number and HKVOO, because those belong to stored data that I have no reason to disturb.

The numbers 1 and 2 are explained today only by trailing comments, and the comment in the else branch repeats them in prose. As the decision now reads as a short choice between "kann", "muss" and everything else, I give the two values names, OptOutKann and OptOutMuss. The comparison is unchanged: 2 gives true, and any value other than 1 and 2, for example 0, still gives false. The head comment and the summaries need new wording too, since they describe the old fallthrough.

What a caller can notice is exactly one outcome: HIVPPS and HIVOOS both present, optOut 1, and no file on disk now give null where they gave false. The return type already allows null and callers must already expect it for accounts without an HBCI id, so this is probably harmless, but any place that treats false and null differently still has to be checked. The signature of CanVopOptOut stays the same.

A test should fix the table for HIVOOS with optOut 1, each row once with and once without HIVPPS: a null id gives null, "keine" gives null, a missing file gives null, an empty HKVOO gives false, and a filled one gives true. Two further rows with optOut 2 and 0 pin true and false. The file rows need a temporary directory behind the "daten" entry, which takes some setup because useUpdFile creates its ConfigurationService itself; the id rows and the optOut rows get by with stubs for the three services.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a payee verification opt-out is allowed for one account, using the bank
- * parameters for its bank code. If needed, it also reads a per-user .HUP ini file, located through
- * the HBCI account and user services. The other public methods pass straight through to the bank
+ * parameters for its bank code. If the bank leaves the choice to the customer, it also reads a
+ * per-user .HUP ini file, located through the HBCI account and user services; without that file
+ * the decision stays open (null). The other public methods pass straight through to the bank
  * parameter service.
  */
 using System.IO;
@@ -18,6 +19,10 @@
         private IHbciUserService hbciUserService;
         private IBankParameterService bankparameterService;
 
+        // HIVOOS opt-out values: the customer may opt out (kann) or has to (muss)
+        private const int OptOutKann = 1;
+        private const int OptOutMuss = 2;
+
         public VopParameterService(IHbciAccountService hbciAccountService, IBankParameterService bankparameterService, IHbciUserService hbciUserService)
 
         {
@@ -27,9 +32,10 @@
         }
 
         /// <summary>
-        /// The result can be true, false or null. It starts as null and becomes false if HIVPPS is
-        /// present, and the HIVOOS check can then overwrite it. For example, with both present and
-        /// optOut 2, the result is true.
+        /// The result can be true, false or null. Without HIVOOS it is false if HIVPPS is present and
+        /// null otherwise. With HIVOOS, HIVPPS has no influence: "muss" gives true, "kann" gives the
+        /// customer's own permission, or null if that cannot be determined, and any other value
+        /// gives false.
         /// </summary>
         public bool? CanVopOptOut(string alias, long kontoNr, int blz, int gvType)
         {
@@ -46,45 +52,38 @@
             {
                 var optOut = bankparameterService.getHIVOOSoptOut(blz, gvType);
 
-                if (optOut == 1) // kann
+                if (optOut == OptOutKann)
                 {
-                    var hbciAcc = hbciAccountService.GetHbciIdFromKtoId(alias);
-
-                    // With no HBCI id, or the literal "keine", the result is reset to null even if
-                    // HIVPPS had set it to false.
-                    if (hbciAcc == null || "keine".Equals(hbciAcc))
-                    {
-                        canVopOptOut = null;
-                    }
-                    else
-                    {
-                        var hbciUser = hbciUserService.GetHbciUser(hbciAcc);
-
-                        // If the file named by SICHDAT does not exist, the earlier value stays:
-                        // false with HIVPPS, null otherwise.
-                        var sichf = useUpdFile(hbciUser.SICHDAT);
-
-                        if (sichf != null)
-                        {
-                            var kontonummer = kontoNr.ToString();
-                            // The section is the account number as a decimal string and the key is
-                            // HKVOO. Any non-empty value gives true, and a missing or empty one
-                            // gives false.
-                            var optOutHKVOO =
-                                sichf.IniReadValue(kontonummer, "HKVOO");
-
-                            canVopOptOut = !string.IsNullOrEmpty(optOutHKVOO);
-                        }
-                    }
+                    canVopOptOut = HasCustomerOptOut(alias, kontoNr);
                 }
                 else
                 {
-                    // Any optOut value other than 1 gives true only when it equals 2.
-                    canVopOptOut = optOut == 2; // muss = optOut
+                    // Any value other than "kann" gives true only when it is "muss".
+                    canVopOptOut = optOut == OptOutMuss;
                 }
             }
             return canVopOptOut;
         }
+
+        /// <summary>
+        /// Reads the customer's permission from the UPD file. The section is the account number as a
+        /// decimal string and the key is HKVOO. Any non-empty value gives true, and a missing or
+        /// empty one gives false. Without a UPD file the result is null.
+        /// </summary>
+        private bool? HasCustomerOptOut(string alias, long kontoNr)
+        {
+            var sichf = useUpdFile(alias);
+
+            if (sichf == null)
+            {
+                return null;
+            }
+
+            var optOutHKVOO = sichf.IniReadValue(kontoNr.ToString(), "HKVOO");
+
+            return !string.IsNullOrEmpty(optOutHKVOO);
+        }
+
         #region old_ibanreg_2018-02-09
 
         public bool orderTypeRequiresVOP(int blz, string type)
@@ -100,16 +99,26 @@
         }
         #endregion
         /// <summary>
-        /// Reads the directory from the "daten" entry in the "INI" section of the Wpc configuration
-        /// and looks for updId plus ".HUP" there. Returns null when that file is missing.
+        /// Finds the UPD file of the HBCI user behind the account alias. The directory is the "daten"
+        /// entry in the "INI" section of the Wpc configuration, the name is SICHDAT plus ".HUP".
+        /// Returns null when there is no HBCI id (null or the literal "keine") or no such file.
         /// </summary>
-        private IniFileHelper useUpdFile(string updId)
+        private IniFileHelper useUpdFile(string alias)
         {
+            var hbciAcc = hbciAccountService.GetHbciIdFromKtoId(alias);
+
+            if (hbciAcc == null || "keine".Equals(hbciAcc))
+            {
+                return null;
+            }
+
+            var hbciUser = hbciUserService.GetHbciUser(hbciAcc);
+
             var cu = new ConfigurationService();
             var updDir = cu.GetValue<string>("daten",
                 "INI", ConfigFile.Wpc);
 
-            var fs = new FileInfo(Path.Combine(updDir, updId + ".HUP"));
+            var fs = new FileInfo(Path.Combine(updDir, hbciUser.SICHDAT + ".HUP"));
 
             if (fs.Exists)
             {
